The tile cache service repeats its own bookkeeping. Starting empty and being cleared are spelled out separately, the over-limit check is written twice, one tile request looks up the same stack several times, and trimming keeps a shadow count and an id list only to revisit the stacks it has just walked. This makes the pool count hard to trust when the code changes. Please simplify it so each rule is stated once and trimming is easy to follow. Callers must see no difference: same tiles reused, same stacks discarded in the same order, same limit.

The service keeps item tiles in stacks keyed by item id, with tileCount meant to match what those stacks hold. Several places maintain that relationship, and the same rule is often written more than once. Nothing is wrong with the results as far as I can tell; the trouble is that anyone changing the pools has to find every copy of a rule and keep the copies in step.

The clearest case is Invalidate. It walks the stacks ordered by LastCacheHit, subtracts each non-empty stack's size from tempTileCount, and records the ID of the top tile. A second loop then turns each recorded ID back into a stack through inventoryTiles, pops everything, destroys it and decrements tileCount. So two counters follow the same arithmetic, and the code needs a comment to explain why the top tile's ID leads back to the stack that was already in hand.

I can collapse that into one walk. When a stack is reached, its tiles are popped and destroyed right there, with tileCount going down as they go, and the stop condition reads tileCount itself. Once a stack is drained, tileCount has exactly the value tempTileCount has at the same point today, so the walk stops at the same stack. The list of ids, the temporary count and the trip back through the dictionary all lose their purpose.

Take the example in the method's own comment: tileCount is 105, the most recently hit stack A holds 3 tiles and B holds 4. Today tempTileCount becomes 102, which is not below 100, then 98, which is, so A and B are recorded and the second loop brings tileCount to 98. With the single walk, draining A leaves tileCount at 102, draining B leaves it at 98, and the loop breaks. The same seven tiles are destroyed in the same order.

Destroying during the walk is safe for the enumeration. OrderByDescending buffers and sorts its source when the first element is requested, and popping changes only the inner stack, never the dictionary. That also lets me filter out empty stacks with Where ahead of the ordering, in place of the nested check. The sort is stable, so stacks with equal hit times keep their relative order with the empties gone. Emptied stacks still stay in the dictionary, and I keep that remark in the comment, since it explains the filter.

I notice that the walk starts with the most recently hit stack, which is an unusual choice for a cache. Reversing it would change which tiles survive, and that is a separate decision from this cleanup, so the descending order stays. The strict comparison stays too: a stack that brings the count to exactly 100 does not end the walk, because 100 is not less than 100, and the next non-empty stack goes as well.

The test that decides whether to trim appears both at the end of GetTile and at the end of ReclaimTiles. I give it one private home, TrimToLimit, and call it from both. Putting the check inside Invalidate itself is tempting, but Invalidate is public and today discards at least one non-empty stack even when the count is under the limit; a guard there would silently alter that for any direct caller. The comment in ReclaimTiles says that is the only place tileCount grows, so the check in GetTile is probably idle in normal use, but keeping it costs one line and preserves what happens if a reclaim fails partway.

GetTile reads the dictionary three times on a hit: once for ContainsKey, once for the Count test and once to fetch the stack. TryGetValue gives all of that in one step. For an id whose stack holds 2 tiles, the present condition does two lookups and the body a third before popping; afterwards there is one lookup, the same pop, and the same refresh of LastCacheHit. For an unknown id, or one whose stack is empty, the condition is still false and the prefab branch runs as it does now. A null id still throws, since both dictionary methods reject it.

ReclaimTiles has the same habit: it checks the key, perhaps inserts a TileStack, and later indexes by t.ID again to push. I hold on to the stack from the first lookup and push onto that. This relies on Enable leaving the tile's ID alone, which is probably so, as a tile's ID is what ties it to its item. Enable sits between the reparenting and the deactivation, and I leave those three calls exactly as they are, because I would not want to reorder them for tidiness.

The constructor and OnRemove both build the two empty collections, and OnRemove also zeroes tileCount. A small private ResetPools can hold all three assignments. In the constructor the extra zero is harmless, since a fresh int field is already zero. I could have the constructor call OnRemove directly, but a constructor invoking something named for removal reads badly, so a neutral name is worth the few extra lines. The limit of 100 remains a constructor matter, because clearing the pools has no business touching it.

Nothing public changes shape. The mediators that call GetTile, GetEmptyTile and ReclaimTiles, and StartCommand with its call to OnRemove, go on compiling against the same signatures and receive the same results. OnRemove still just drops its references to pooled tiles without destroying them, as it does now.

A test should pin down the trimming first: with stacks of 3, 4 and 98 tiles in order of most recent hit, Invalidate should leave only the 98, and tileCount should equal the number of tiles still stacked. A second should hold exactly 100 tiles after a reclaim and see nothing discarded, since the check is strictly greater than the limit. A third should reclaim a tile and ask for the same id, expecting that very instance back. Those need Unity objects, so they probably belong in a play-mode or integration suite.

@@ -70,8 +70,7 @@
 
         public InventoryTileService()
         {
-            inventoryTiles = new Dictionary<string, TileStack>();
-            emptyTiles = new Stack<LoadoutTileEmpty>();
+            ResetPools();
             MAX_TILES_TO_CACHE = 100;
         }
 
@@ -79,6 +78,15 @@
         /// Replaces both pools with empty collections and zeroes the count.
         /// </summary>
         public void OnRemove()
+        {
+            ResetPools();
+        }
+
+        /// <summary>
+        /// The empty starting state, shared by construction and OnRemove. Tiles still pooled are
+        /// dropped, not destroyed.
+        /// </summary>
+        private void ResetPools()
         {
             inventoryTiles = new Dictionary<string, TileStack>();
             emptyTiles = new Stack<LoadoutTileEmpty>();
@@ -94,9 +102,9 @@
         public LoadoutTile GetTile(ItemTileData tileData, Transform parent)
         {
             LoadoutTile tile = null;
-            if(inventoryTiles.ContainsKey(tileData.ItemDef.Id) && inventoryTiles[tileData.ItemDef.Id].Tiles.Count > 0)
-            {
-                var stack = inventoryTiles[tileData.ItemDef.Id];
+            TileStack stack;
+            if(inventoryTiles.TryGetValue(tileData.ItemDef.Id, out stack) && stack.Tiles.Count > 0)
+            {
                 stack.LastCacheHit = DateTime.Now;
                 tile = stack.Tiles.Pop();
                 tile.gameObject.AttachToParent(parent.gameObject);
@@ -110,47 +118,44 @@
 
             tile.ID = tileData.ItemDef.Id;
 
+            TrimToLimit();
+
+            return tile;
+        }
+
+        /// <summary>
+        /// Calls Invalidate only when the cache holds more item tiles than the limit allows.
+        /// </summary>
+        private void TrimToLimit()
+        {
             if(tileCount > MAX_TILES_TO_CACHE)
             {
                 Invalidate();
             }
-
-            return tile;
-        }
-
-        /// <summary>
-        /// Walks the stacks from the most recently hit and marks each non-empty one for removal
-        /// until the remaining count would drop below the limit. For example, with tileCount 105,
+        }
+
+        /// <summary>
+        /// Walks the non-empty stacks from the most recently hit, destroying every tile in each,
+        /// until the remaining count drops below the limit. For example, with tileCount 105,
         /// stack A (3 tiles) brings it to 102 and stack B (4 tiles) to 98, so the loop stops there.
-        /// Both stacks are then destroyed and tileCount ends at 98.
         /// </summary>
         public void Invalidate()
         {
-            var orderedTileStacks = inventoryTiles.Values.OrderByDescending(ts => ts.LastCacheHit);
-            var idsToRemove = new List<string>();
-            var tempTileCount = tileCount;
+            // Emptied stacks stay in the dictionary, so they are filtered out here.
+            var orderedTileStacks = inventoryTiles.Values
+                .Where(ts => ts.Tiles.Count > 0)
+                .OrderByDescending(ts => ts.LastCacheHit);
             foreach(var stack in orderedTileStacks)
             {
-                if(stack.Tiles.Count > 0)
-                {
-                    tempTileCount -= stack.Tiles.Count;
-                    // The top tile's ID equals the dictionary key because ReclaimTiles pushes each
-                    // tile onto inventoryTiles[t.ID]. Emptied stacks stay in the dictionary.
-                    idsToRemove.Add(stack.Tiles.First().ID);
-                    if(tempTileCount < MAX_TILES_TO_CACHE)
-                    {
-                        break;
-                    }
-                }
-            }
-            foreach(var id in idsToRemove)
-            {
-                var stack = inventoryTiles[id];
                 while(stack.Tiles.Count > 0)
                 {
                     var t = stack.Tiles.Pop();
                     GameObject.Destroy(t.gameObject);
                     tileCount--;
+                }
+                if(tileCount < MAX_TILES_TO_CACHE)
+                {
+                    break;
                 }
             }
             // Called after the tile objects are destroyed.
@@ -197,9 +202,11 @@
             var tiles = parent.GetComponentsInChildren<LoadoutTile>();
             foreach (LoadoutTile t in tiles)
             {
-                if(!inventoryTiles.ContainsKey(t.ID))
-                {
-                    inventoryTiles[t.ID] = new TileStack();
+                TileStack stack;
+                if(!inventoryTiles.TryGetValue(t.ID, out stack))
+                {
+                    stack = new TileStack();
+                    inventoryTiles[t.ID] = stack;
                 }
                 var listener = t.GetComponent<UIEventListener>();
                 if (listener != null)
@@ -211,14 +218,11 @@
                 t.gameObject.AttachToParent(OffscreenTransform);
                 t.Enable();
                 NGUITools.SetActive(t.gameObject, false);
-                inventoryTiles[t.ID].Tiles.Push(t);
+                stack.Tiles.Push(t);
                 tileCount++;
             }
             // Trimming happens here because reclaiming is the only place tileCount grows.
-            if (tileCount > MAX_TILES_TO_CACHE)
-            {
-                Invalidate();
-            }
+            TrimToLimit();
         }
     }
 }
